Recursively deleting a tag also deletes every announcement and announcement category loaded with it. Those records are shared: they carry other tags and exist in their own right, so removing one tag can wipe out unrelated content. Deleting a tag should leave announcements and categories in place, whether the delete starts at the tag or reaches it from the other side. Recursive reads and inserts must keep working as they do now. Since the linked records will outlive the tag, callers also need a single call that removes a tag together with its own link rows.

Both many-to-many properties on the tag, `AnnouncementCategories` and `Announcements`, are declared with `CascadeOperation.All`. The comment on the first one spells out what that means: the extension library's recursive read, insert and delete calls all walk through the join table to the other side. For reading and inserting that is useful. For deleting it is wrong, because a many-to-many relation has no owner. An announcement tagged with one tag is not part of that tag, yet a recursive delete treats it as if it were.

The damage does not stop at one step. The announcement and announcement category models declare their own side of these relations with `CascadeRead`, `CascadeInsert` and `CascadeDelete`, so a delete that arrives at an announcement continues to that announcement's tags, and from there through `CascadeOperation.All` to everything those tags are loaded with. The library probably follows only what is populated in memory, but a recursive read populates exactly this graph, so loading a tag with its children and then deleting it recursively is the natural way to hit the problem.

Take tag 7 linked to announcements 1 and 2, where announcement 2 also carries tag 9, all loaded recursively. Under the present attributes, a recursive delete of tag 7 takes announcements 1 and 2 with it and then tag 9 through announcement 2. With delete taken out of the tag's cascade, the same call removes the row of tag 7 and nothing else. Starting from announcement 1 instead, the present path runs to tag 7, then to announcement 2, then to tag 9. Afterwards it ends at tag 7, and announcement 2 and tag 9 survive.

That second case still removes tag 7 itself, because the announcement side asks for it. Whether an announcement should be able to delete its tags is a question for that model, and I leave it alone. What matters here is that the tag no longer acts as a bridge from one announcement to all the others, and that can be settled entirely by the tag's own two attributes.

I keep the cascade as an explicit `CascadeRead | CascadeInsert` rather than dropping the setting, since without it recursive reads and inserts would no longer go through the tag. Both properties need the same value for the same reason, so it lives in one private constant, `LinkCascade`, with the reason written beside it. An enum constant is valid as an attribute argument, and because it is a field and not a property it adds no column to the stored tag. The comment that describes `CascadeOperation.All` has to change too, as it would otherwise promise a delete that no longer happens.

Leaving the linked records alive makes one existing weakness matter more. As far as I know, the library's delete calls do not clean the join tables, and the foreign key attributes are probably only markers and not constraints enforced by SQLite. A join row naming a deleted tag would then linger beside a live announcement, and if a tag with the same id were stored again later, the old link would come back to life. So I also add `DeleteWithLinks` on the tag, which clears its rows in both join tables and then deletes the tag row.

The three statements run inside `RunInTransaction`, so a failure halfway does not leave a tag stripped of its links or links without their tag. Each join class gets a small `DeleteForTag` that holds the SQL next to its own table name and `TagId` column, and passes the id as a parameter. I use `Execute` because it is the plainest call sqlite-net offers for this. Both join tables must exist when the method runs, which should hold in any database that stores these relations, but it is worth checking where the tables are created.

Two things change for callers. Code that relied on a recursive tag delete to clear out announcements or categories will now have to delete them itself. And existing delete calls do not pick up the link cleanup on their own; they have to switch to `DeleteWithLinks` to get it. The table names, the columns and the property signatures stay as they are, so saved data needs no migration.

A test should store the tag 7 graph above in an in-memory database, load it recursively, delete tag 7 recursively, and assert that announcements 1 and 2 and tag 9 are still there. The same graph deleted from announcement 1 should keep announcement 2 and tag 9. A third case should call `DeleteWithLinks` on tag 7 and check that no row in either join table has `TagId` 7 while the link between announcement 2 and tag 9 remains. A recursive insert and read through the tag should also be pinned down, so that the narrower cascade cannot quietly lose those.

@@ -2,7 +2,8 @@
  * Defines a tag that is both read from JSON and stored as a SQLite row through sqlite-net with
  * SQLiteNetExtensions. Its announcement categories and announcements link through the two join
  * tables below, each row pairing a tag id with the other side's id. Its tag category comes only
- * from JSON.
+ * from JSON. Announcements and their categories are shared between tags, so deleting a tag never
+ * deletes them.
  */
 using Brasalia.Core.Api.Models.Serialize.AnnouncementCategory;
 using Brasalia.Core.Api.Models.Serialize.TagCategory;
@@ -16,6 +17,12 @@
     [Table("Tag_Index")]
     public class Index
     {
+        // Linked rows are shared with other tags, so recursive deletes must stop at the tag. With
+        // CascadeDelete here, deleting one tag or announcement would spread through the join tables
+        // to unrelated records.
+        private const CascadeOperation LinkCascade =
+            CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -49,14 +56,28 @@
         public TagCategory.Index TagCategory { get; set; }
 
         /// <summary>
-        /// CascadeOperation.All means the extension library's recursive read, insert and delete
-        /// calls also walk these categories through the join table.
+        /// The extension library's recursive read and insert calls also walk these categories
+        /// through the join table; recursive deletes leave them alone.
         /// </summary>
-        [ManyToMany(typeof(TagAnnouncementCategoryJoin), CascadeOperations = CascadeOperation.All)]
+        [ManyToMany(typeof(TagAnnouncementCategoryJoin), CascadeOperations = LinkCascade)]
         public List<AnnouncementCategory.Index> AnnouncementCategories { get; set; }
 
-        [ManyToMany(typeof(TagAnnouncementJoin), CascadeOperations = CascadeOperation.All)]
+        [ManyToMany(typeof(TagAnnouncementJoin), CascadeOperations = LinkCascade)]
         public List<Announcement.Index> Announcements { get; set; }
+
+        /// <summary>
+        /// Deletes this tag and its rows in both join tables in one transaction. The linked
+        /// categories and announcements stay.
+        /// </summary>
+        public void DeleteWithLinks(SQLiteConnection connection)
+        {
+            connection.RunInTransaction(() =>
+            {
+                TagAnnouncementCategoryJoin.DeleteForTag(connection, Id);
+                TagAnnouncementJoin.DeleteForTag(connection, Id);
+                connection.Delete(this);
+            });
+        }
     }
 
     /// <summary>
@@ -70,6 +91,12 @@
 
         [ForeignKey(typeof(Index))]
         public long TagId { get; set; }
+
+        // Removes only the links; the categories themselves stay.
+        internal static void DeleteForTag(SQLiteConnection connection, long tagId)
+        {
+            connection.Execute("delete from Tag_AnnouncementCategoryJoin where TagId = ?", tagId);
+        }
     }
 
     [Table("Tag_AnnouncementJoin")]
@@ -80,5 +107,11 @@
 
         [ForeignKey(typeof(Index))]
         public long TagId { get; set; }
+
+        // Removes only the links; the announcements themselves stay.
+        internal static void DeleteForTag(SQLiteConnection connection, long tagId)
+        {
+            connection.Execute("delete from Tag_AnnouncementJoin where TagId = ?", tagId);
+        }
     }
 }
